The dialog's constructor and language-support code contain avoidable repetition. The parent window is type-checked twice, the language-change handler delegate is built separately for subscribing and unsubscribing, and an override does nothing but call its base. This should be simplified without changing behaviour.

The constructor asks `mod.getParentWindow()` for the parent window. It then tests `win is Form` and converts the same value again with `win as Form`. The `as` on its own already gives null for anything that is not a Form, and also for a null window. So the `is` test and the temporary `win` add nothing. If `getParentWindow()` returns a Form, `m_ParentPanel` becomes that form, before and after. If it returns some other `IWin32Window`, or null, `m_ParentPanel` stays null in both versions.

The language subscription builds `new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls)` in the constructor. `FormNewPassword_Disposed` builds a second, equal delegate to remove it. That works today, because delegate removal compares target and method. Still, the two expressions must be kept in sync by hand, and a reader has to know that equality rule to trust the removal. I want one delegate, created once in the constructor and held in a readonly field, with the same field passed to `+=` and `-=`. I put the field next to `FormNewPassword_Disposed`, where it is used, and keep the existing comment about the static event keeping the form reachable, reworded to point at the shared instance. I would rather keep the handler as a public method subscribed to `Disposed` than move the removal into `Dispose(bool)`. The method is public, so something else may hook it, and the designer section should stay untouched.

The `OnLayout` override only calls `base.OnLayout(levent)`. Removing it changes nothing, even for a subclass that overrides it and calls base, since base then resolves to the Form implementation. Its spot in the language-support region is where the new field goes.

On edge cases: `Disposed` is hooked before the field is assigned. Disposal cannot run inside the constructor, so the handler field is always set when `FormNewPassword_Disposed` runs. Even if it were null, `-=` with null is a no-op. A test should pin down that after disposing the form, raising a language change no longer touches its `Text`. It should also check that `m_ParentPanel` is null for a non-Form parent window.

@@ -34,12 +34,8 @@
         // -------------------------------------------------------------------
         public FormNewPassword(Module mod, bool passwStatus)
         {
-            // hier holen wir uns den Parent
-            System.Windows.Forms.IWin32Window win = mod.getParentWindow();
-            if (win is Form)
-            {
-                m_ParentPanel = win as Form;
-            }
+            // hier holen wir uns den Parent; 'as' leaves it null when the window is no Form
+            m_ParentPanel = mod.getParentWindow() as Form;
 
             // InitializeComponent sets the user control's Module to null and PasswordStatus to
             // false, so the real values must be assigned after this call.
@@ -49,24 +45,27 @@
             userControlNewPassword1.PasswordStatus = passwStatus;
             
             Disposed += new EventHandler(FormNewPassword_Disposed);
-            // The matching removal is in FormNewPassword_Disposed; without it the static event
-            // would keep this form reachable.
-            MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
+            // The matching removal in FormNewPassword_Disposed uses this same delegate instance;
+            // without it the static event would keep this form reachable.
+            m_LanguageChangedHandler = new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
+            MLRuntime.MLRuntime.LanguageChanged += m_LanguageChangedHandler;
         }
         #endregion
        
         #region Sprach support
 
         // --------------------------------------------------------------------
-        protected override void OnLayout(LayoutEventArgs levent)
-        {
-            base.OnLayout(levent);
-        }
+        /// <summary>
+        /// Handler registered on MLRuntime.LanguageChanged; kept so that subscription and
+        /// removal use one and the same delegate.
+        /// </summary>
+        private readonly MLRuntime.MLRuntime.LanguageChangedDelegate m_LanguageChangedHandler;
+
         #region FormNewPassword_Disposed
 
         public void FormNewPassword_Disposed(object sender, EventArgs e)
         {
-            MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
+            MLRuntime.MLRuntime.LanguageChanged -= m_LanguageChangedHandler;
         }
         #endregion
 
